Results can only be grouped by a number of decimals, so the coarsest possible group is one whole unit. A negative precision does not give tens or hundreds; it turns grouping off. Data with a wide range, such as raster heights, therefore ends up with a key for nearly every value, and steps like 0.25 or 5 cannot be had at all.

Let the user choose a bin width of any positive size. An unusable width should be refused, and so should changing it while values are counted. Without a width, results must stay exactly as they are.

Grouping in this class comes down to one call in `AddValue`: when `Precision` is zero or more, the value becomes `Math.Round(currentValue, this.Precision)` and that number is the key. The possible group sizes are therefore 1, 0.1, 0.01 and so on. Nothing between those sizes is available, and nothing above 1 either.

The natural guess for coarser groups would be a negative `Precision`, but that is already taken. `Math.Round` rejects negative digits, so the present code skips rounding and counts each value as it comes. Giving -1 the meaning "tens" would change results for anyone who relies on unrounded counting today, so I leave that meaning alone and add a separate setting, `BinWidth`.

Take the values 18, 22, 33 and 41. With `Precision` 0 they give four keys with one count each, and -1 gives the same four keys. With `BinWidth` 10 the values 18 and 22 both land on 20, 33 lands on 30 and 41 on 40. The keys then hold counts of two, one and one, which is the sort of summary a hystogram of wide-ranging data is for.

Zero is the default and means that `Precision` decides, as it does now. That matters because the raster hystogram constructor creates the object with no arguments and holds it as `IDynamicResultHystogram`; it gets the same grouping as before. I put the property on the class only. Extending the interface could break other implementations, if there are any, and whoever wants a width can set it when creating the object.

For the key I compute a bin number and multiply it by the width, rather than adjusting the value itself. Every value in a bin then produces the same product, bit for bit, so two values of one bin can never end up under two almost equal keys. That is important here because the counts are looked up by the exact double.

How halves are treated needs some thought. `Math.Round` sends a midpoint to the even neighbour, which is harmless for fine decimals but visible with whole-number data and a width of 10. The value 15 would go to 20 and 25 would also go to 20, so key 20 would collect eleven whole numbers and key 10 only nine. I use `Math.Floor` of the quotient plus 0.5 instead, so a half always goes up and each bin covers the same span. With that, 15 goes to 20 and 25 goes to 30.

The second place that knows about the step is `MakeSureMaxAndMinAreWithinHystogram`. It adds a key one step outside the extremes when rounding has pulled the outer key inside the true minimum or maximum. Its step is `Math.Pow(0.1, this.Precision)`, and it runs only for a precision of zero or more. Left like that, it would add a key at the wrong distance for a bin width, or none at all when the precision is negative. Both places therefore have to ask the same question, which is what `GroupsValues` is for.

With the four values above and a width of 10, the lowest key, 20, lies above the minimum of 18, so the key 10 gains one count. The highest key, 40, lies below the maximum of 41, so 50 gains one. The neighbour is the bin number plus or minus one, times the width, so it sits on the same grid as the other keys. Subtracting the width from a finished key could miss that grid by a rounding error.

Multiplication does bring one new hazard. For the single value 0.3 and a width of 0.1, the bin number is 3 and the key comes out as 0.30000000000000004. A plain comparison would find this key above the minimum and add a count at 0.2, although the value is really on the key. With `Precision` 1 the key is 0.3 itself and the question does not arise.

So the comparison with the extremes gets a tolerance of one millionth of the bin width. The price is that an extreme missing its key by less than that no longer causes an outer key, which nobody can see at the scale of a bin. When no width is set the tolerance is zero, both comparisons mean what they mean today, and the neighbour is still the rounded extreme plus or minus the same power of 0.1.

The setter refuses negative, infinite and NaN widths with an `ArgumentOutOfRangeException`. Letting them through would either silently fall back to `Precision` or produce useless keys, and in both cases the mistake would only show up much later, in the result. Zero has to remain legal, because it is how one returns to grouping by decimals.

Changing the width while values are counted is different: the number is fine but the moment is not. Keys of width 10 and keys of width 25 in one list would describe overlapping ranges, and the original values are no longer there to regroup. I throw an `InvalidOperationException` in that case and allow the change once the hystogram is empty. Setting the width it already has passes quietly. `Precision` has no such guard, and I do not add one, since code that changes it midway works today.

Some documentation has to follow. `Precision` should say that it is not used while a width is set, and the comment on negative precision in `AddValue` only holds without a width, so it needs that condition. The description of `Clear` should mention that the width survives, because clearing is the way to make a new width acceptable.

Tests should pin the four-value example, including the outer keys 10 and 50, and the halves 15 and 25 going to different bins. A single 0.3 with a width of 0.1 should give exactly one key. A negative `Precision` together with a positive width should still group. I would also cover each refused width, a refused change after a value is added and an accepted one after `Clear`. A last case should compare default grouping with its present results, for example 1.236 as the minimum giving 1.24 and an extra key near 1.23.

@@ -23,6 +23,16 @@
         /// Minimum result value.
         /// </summary>
         private double m_minValue = double.MaxValue;
+
+        /// <summary>
+        /// Part of the bin width by which a key may miss an extreme and still cover it.
+        /// </summary>
+        private const double BinTolerance = 1e-6;
+
+        /// <summary>
+        /// Width of one bin, or zero when Precision decides the grouping.
+        /// </summary>
+        private double m_binWidth;
         
         /// <summary>
         /// Initializes a new instance of the DynamicResultHystogram class.
@@ -34,9 +44,37 @@
         }
 
         /// <summary>
-        /// Gets or sets rounding precision.
+        /// Gets or sets rounding precision. Not used while BinWidth is above zero.
         /// </summary>
         public int Precision { get; set; }
+
+        /// <summary>
+        /// Gets or sets width of one bin, e.g. 10 or 0.25. Keys are then multiples of the width.
+        /// Zero, the default, leaves the grouping to Precision.
+        /// </summary>
+        public double BinWidth
+        {
+            get
+            {
+                return this.m_binWidth;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Bin width must be zero or a positive finite number.");
+                }
+
+                // Bins of two widths would overlap, and counted values cannot be regrouped.
+                if ((value != this.m_binWidth) && (this.m_internalHystogram.Count > 0))
+                {
+                    throw new InvalidOperationException("Bin width cannot be changed while the hystogram holds values.");
+                }
+
+                this.m_binWidth = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets value indicating whether to use absolute values.
@@ -63,11 +101,11 @@
                 this.m_minValue = currentValue;
             }
 
-            // A negative precision counts values unrounded, since Math.Round rejects negative
-            // digits.
-            if (this.Precision >= 0)
-            {
-                currentValue = Math.Round(currentValue, this.Precision);
+            // Without a bin width, a negative precision counts values unrounded, since Math.Round
+            // rejects negative digits.
+            if (this.GroupsValues)
+            {
+                currentValue = this.RoundToKey(currentValue);
             }
 
             this.AddValueToHystogramUnchanged(currentValue);
@@ -89,6 +127,48 @@
             this.m_internalHystogram[currentValue] = outValue + 1;
         }
 
+        /// <summary>
+        /// Gets value indicating whether values are grouped, by bin width or by precision.
+        /// </summary>
+        private bool GroupsValues
+        {
+            get { return (this.m_binWidth > 0) || (this.Precision >= 0); }
+        }
+
+        /// <summary>
+        /// Gets number of the bin that holds given value.
+        /// </summary>
+        private double GetBinNumber(double currentValue)
+        {
+            // Halves always go up. Math.Round would send them to the even bin, so every second
+            // bin would collect more values than its neighbours.
+            return Math.Floor((currentValue / this.m_binWidth) + 0.5);
+        }
+
+        /// <summary>
+        /// Gets hystogram key under which given value is counted.
+        /// </summary>
+        private double RoundToKey(double currentValue)
+        {
+            return this.m_binWidth > 0
+                ? this.GetBinNumber(currentValue) * this.m_binWidth
+                : Math.Round(currentValue, this.Precision);
+        }
+
+        /// <summary>
+        /// Gets key one step below (direction -1) or above (direction 1) the key of given value.
+        /// </summary>
+        private double GetNeighbourKey(double currentValue, int direction)
+        {
+            if (this.m_binWidth > 0)
+            {
+                return (this.GetBinNumber(currentValue) + direction) * this.m_binWidth;
+            }
+
+            // One rounding step, e.g. Precision 2 gives 0.01.
+            return Math.Round(currentValue, this.Precision) + (direction * Math.Pow(0.1, this.Precision));
+        }
+
         private double[] m_values;
         private long[] m_frequencies;
 
@@ -125,23 +205,24 @@
         private void MakeSureMaxAndMinAreWithinHystogram()
         {
             var mainRoundedValues = this.m_internalHystogram.Keys;
-            if (this.HystogramHasAnyValues(mainRoundedValues) && (this.Precision >= 0))
-            {
-                // One rounding step, e.g. Precision 2 gives 0.01.
-                var mainRoundedValueStep = Math.Pow(0.1, this.Precision);
+            if (this.HystogramHasAnyValues(mainRoundedValues) && this.GroupsValues)
+            {
+                // With a bin width a key can miss its value by a multiplication error, e.g.
+                // 0.30000000000000004 for 0.3. Without one the tolerance is zero.
+                var tolerance = this.m_binWidth * BinTolerance;
 
                 // When rounding lifted the lowest key above the true minimum, e.g. 1.236 to 1.24,
                 // a key one step below (about 1.23) gains one count.
-                if (mainRoundedValues[0] > this.m_minValue)
-                {
-                    this.AddValueToHystogramUnchanged(Math.Round(this.m_minValue, this.Precision) - mainRoundedValueStep);
+                if (mainRoundedValues[0] > this.m_minValue + tolerance)
+                {
+                    this.AddValueToHystogramUnchanged(this.GetNeighbourKey(this.m_minValue, -1));
                 }
 
                 // Same for the top: a maximum of 1.234 rounds to 1.23, so about 1.24 gains one
                 // count.
-                if (mainRoundedValues[mainRoundedValues.Count - 1] < this.m_maxValue)
-                {
-                    this.AddValueToHystogramUnchanged(Math.Round(this.m_maxValue, this.Precision) + mainRoundedValueStep);
+                if (mainRoundedValues[mainRoundedValues.Count - 1] < this.m_maxValue - tolerance)
+                {
+                    this.AddValueToHystogramUnchanged(this.GetNeighbourKey(this.m_maxValue, 1));
                 }
             }
         }
@@ -153,7 +234,7 @@
         }
 
         /// <summary>
-        /// Clears all calculations.
+        /// Clears all calculations. BinWidth is kept, and can be changed again afterwards.
         /// </summary>
         public void Clear()
         {
